The column splice tests design one imported job, always exactly as written. Its only load with no plate tension is a plain compression with no moment, so nothing pins down a compression that outweighs the moment couple. A positive axial load with a reversed moment, and plate tension without shear at the bolts, are not worked by hand for that job either. I want the job's wind case designed with other axial loads, moments and shears. Plate tension, bolt demand and the tension checks that apply should be verified, and the existing checks should stay as strict as they are.

Four tests open a column splice project, import the same job text and design it, and each spells those steps out for itself: start, a checked new project, a checked import, then the call to Designed. The text handed to the import is always Job unchanged. A test that wants a slightly different load therefore has no ready way to ask for one, short of repeating the whole sequence with its own replaced text.

That matters most for the plate tension rule, which the existing comment states as Tu = max(Fz/2 + |Mx|/d, 0) with d = 13.1. The worked values there are 150, 50, 25 and 0, and the zero comes from -400/2 with no couple in the sum. The case that does mix compression with a moment is -100/2 + 100 = 50, where the couple wins. An engine that dropped the plates only for compression without moment would satisfy every one of those numbers, and so would one that went wrong once the couple lost.

The first need is a way to design the job with a few of its values altered. I add DesignedJob next to Designed: it takes the controller and any number of from/to text pairs, applies them in turn, and then does the same checked new project, checked import and design as before. With no pairs it imports Job as it stands, so the four existing tests can use it without designing anything different, and both Assert.True checks still run for each of them.

Each pair is first checked with Assert.Contains against the text as changed so far. Without that, a mistyped fragment would leave the job untouched, and a test would compare its expectations with the wrong load, or worse, pass by accident. Replace touches every occurrence of a fragment, so a caller has to choose one that stands only where it is meant. The new theory uses the shear of 20 on its own and the axial load of 100 joined to its moment of 1310, which are distinctive enough for the wind case.

I consider writing a second job constant with the awkward loads in it, but that would duplicate the columns and materials for the sake of a few numbers, and the two texts could drift apart. Adding more loads to Job itself is worse, because two of the existing tests expect an exact count or list of results, so both of them would need new numbers. Small changes to one known job keep the geometry fixed, and the hand calculation stays short.

The theory has four rows for the 0.9D+1.0W case. Take Fz = -300 with Mx = 1310. The present tests design the job only with its loads as written, so for this case they see 100/2 + 100 = 150 k and never the losing couple. With the change, the sum is -150 + 100 = -50, which the rule cuts to 0, and the row expects LS2 to have no demand and LS2, LS3 and LS10 not to apply. The bolts still carry the shear of 20: 10 k per plate gives 2.5 k a bolt plus the twist, for a resultant of 4.380 k.

The row with Fz = -150 sits on the other side of that limit. The sum is -75 + 100 = 25, so the plates still pull, each bolt takes 6.25 k of tension, and adding the shear and twist gives sqrt(3.742^2 + 8.527^2) = 9.312 k. Together the two rows fix the sign of the result on both sides of the balance. I leave out the exact balance at Fz = -200, because there the answer to whether a check applies could hang on the last bit of 1310/13.1.

The other two rows separate the remaining terms. A moment of -1310 with the axial load at 100 must give the same 150 k and 39.953 k as the positive moment, since only its magnitude enters. With Fx = 0 the twist vanishes along with the direct shear, so a bolt carries exactly 150/4 = 37.5 k, and the plate shear demand in LS0 is zero. That catches a twist computed from anything other than the shear.

The theory also checks that the other three results keep their tensions of 0, 50 and 25. This confirms that the altered text reaches only the wind case, and that one load does not leak into the next. I compare demands and whether checks apply, not strengths: tearout probably depends on the direction of the resultant, and asserting it for these rows would need a separate hand calculation that adds nothing to this question.

Two of the existing tests go on to modify the model through the controller, so they keep their vac variable and pass it in; the other two only need the project and can pass Headless.Start() directly. Their assertions and worked comments stay as they are. Designed also keeps its signature, because the redesign after a model change still goes through it and other test classes may call it.

@@ -44,13 +44,24 @@
 
         internal static ColumnSpliceProject Designed(VAC vac) => Headless.Designed<ColumnSpliceProject>(vac, p => p.DesignSet);
 
+        // The job above in a new project, designed; each change replaces a piece of its text, which must be there.
+        private static ColumnSpliceProject DesignedJob(VAC vac, params (string From, string To)[] changes)
+        {
+            var job = Job;
+            foreach (var (from, to) in changes)
+            {
+                Assert.Contains(from, job);
+                job = job.Replace(from, to);
+            }
+            Assert.True(vac.NewProject(Connection.ColumnSplice));
+            Assert.True(vac.ImportFromXML(Headless.Write(job)));
+            return Designed(vac);
+        }
+
         [Fact]
         public void ImportedJobDesignsEachLoadAndTheBoltShearControlsAsWorkedByHand()
         {
-            var vac = Headless.Start();
-            Assert.True(vac.NewProject(Connection.ColumnSplice));
-            Assert.True(vac.ImportFromXML(Headless.Write(Job)));
-            var p = Designed(vac);
+            var p = DesignedJob(Headless.Start());
             // The plate is sized from the upper W12X87: width bf - 1 = 11.1, thickness tf = 0.81,
             // A992; two rows at 3 in. from 1.75 with a 1.5 end distance: height 2(3 + 1.75 + 1.5) = 12.5.
             var fp = p.Model.FlangePlate;
@@ -141,10 +152,7 @@
         [Fact]
         public void PlateTensionIsHalfTheAxialLoadPlusTheMomentCoupleAndCompressionBearsWithoutThePlates()
         {
-            var vac = Headless.Start();
-            Assert.True(vac.NewProject(Connection.ColumnSplice));
-            Assert.True(vac.ImportFromXML(Headless.Write(Job)));
-            var p = Designed(vac);
+            var p = DesignedJob(Headless.Start());
             // Tu = max(Fz/2 + |Mx|/d, 0), d = 13.1 of the lower column:
             // 100/2 + 1310/13.1 = 150; -100/2 + |-1310|/13.1 = 50; 50/2 = 25; -400/2 bears: 0.
             var tension = p.DesignSet.Results.Select(r => r.LS2.Demand).ToArray();
@@ -162,13 +170,38 @@
             Assert.Equal(4.0, p.DesignSet.Results[3].LS0.Demand, 9);
         }
 
+        // The couple is |Mx|/d = 1310/13.1 = 100 k. With Fx = 20 each bolt takes (3.742, 2.277 + Tu/4):
+        // Tu = 100/2 + 100 = 150, whichever way the moment turns: R = 39.953 k.
+        // Tu = -150/2 + 100 = 25: R = sqrt(3.742^2 + 8.527^2) = 9.312 k.
+        // Tu = -300/2 + 100 < 0, so the columns bear: R = sqrt(3.742^2 + 2.277^2) = 4.380 k.
+        // Without Fx there is no twist either: R = 150/4 = 37.5 k.
+        [Theory]
+        [InlineData(20, 100, -1310, 150.0, 39.953)]
+        [InlineData(20, -150, 1310, 25.0, 9.312)]
+        [InlineData(20, -300, 1310, 0.0, 4.380)]
+        [InlineData(0, 100, 1310, 150.0, 37.5)]
+        public void ThePlatesPullOnlyWhereTheMomentCoupleOutweighsTheCompression(int fx, int fz, int mx, double tension, double bolt)
+        {
+            var p = DesignedJob(Headless.Start(),
+                ("<Fx>20</Fx>", $"<Fx>{fx}</Fx>"),
+                ("<Fz>100</Fz><Mx>1310</Mx>", $"<Fz>{fz}</Fz><Mx>{mx}</Mx>"));
+            var wind = p.DesignSet.Results.Single(r => r.LS0.LoadCombination.EndsWith("0.9D+1.0W"));
+            Assert.Equal(tension, wind.LS2.Demand, 9);
+            Assert.Equal(tension > 0, wind.LS2.Applies);
+            Assert.Equal(tension > 0, wind.LS3.Applies);
+            Assert.Equal(tension > 0, wind.LS10.Applies);
+            Assert.Equal(fx / 2.0, wind.LS0.Demand, 9);
+            Assert.True(wind.LS4.Applies);
+            Assert.Equal(bolt, wind.LS4.Demand, 3);
+            // The other loads keep their own tension.
+            Assert.Equal(new[] { 0.0, 50.0, 25.0 }, p.DesignSet.Results.Skip(1).Select(r => Math.Round(r.LS2.Demand, 9)));
+        }
+
         [Fact]
         public void EachColumnFlangeTakesItsOwnBoltsGaugeAndThickness()
         {
             var vac = Headless.Start();
-            Assert.True(vac.NewProject(Connection.ColumnSplice));
-            Assert.True(vac.ImportFromXML(Headless.Write(Job)));
-            var mb = Designed(vac).Model.ToBuilder();
+            var mb = DesignedJob(vac).Model.ToBuilder();
             mb.FlangePlate.BoltGroup.LowerGauge = 4.5;
             Assert.True(vac.ModifyModel(mb.ToImmutable()));
             var p = Designed(vac);
@@ -193,9 +226,7 @@
         public void FailedDetailingLeavesEveryCheckWithoutStrength()
         {
             var vac = Headless.Start();
-            Assert.True(vac.NewProject(Connection.ColumnSplice));
-            Assert.True(vac.ImportFromXML(Headless.Write(Job)));
-            var mb = Designed(vac).Model.ToBuilder();
+            var mb = DesignedJob(vac).Model.ToBuilder();
             mb.UpperColumn.Depth = 14;
             Assert.True(vac.ModifyModel(mb.ToImmutable()));
             var p = Designed(vac);
